The destruction logic of a boss cannon part is harder to read than it should be. In `CannonDestroyed` everything sits inside one big conditional, the physics layer is set to one bare number and then overwritten with another, and the gravity value 3 is repeated separately in the normal setup. The walk over `unhitArr` also opens with an emptiness check that has no effect. Please make this code read straight through, with the layer and gravity values self-explanatory and stated once. Nothing in the game may change: same order of steps, same values, same one-time destruction.

`CannonDestroyed` is the heart of this class, and its shape works against it. The whole method body hangs under `if (!cannonPartsConstructive)`, so every step of the destruction is one level deeper than it needs to be, and a reader has to reach the far closing brace to learn that nothing happens when the flag is already set. The comment above the condition says that destruction runs only once. The code should say that first and then get on with the work.

The layer choice is the second awkward spot. `layerNumber` starts at 16, with a trailing comment explaining that 16 is the boss layer and 29 the vanilla layer, and is then overwritten with 29 when `baseCannon.shipMain.IsWaterSorterShip` is true. It is one choice between two values, spread over a declaration and a conditional assignment, and the meaning of both numbers lives in a comment that only sits beside the first. Gravity has a similar problem: 3f appears once in `SetNormalSettings` and again where the part turns into a dynamic body, with nothing tying the two together.

I want an early return when `cannonPartsConstructive` is already true, followed by the steps at the method's own level. The layer becomes a single conditional expression over `VanillaLayerNumber` and `BossLayerNumber`, and both gravity assignments use `PartGravityScale`. The explanation in the trailing comment moves into the names, so the comment itself is no longer needed.

I considered pulling the falling part out into its own method and leaving the outer condition in place. That would shorten the block, but the inverted condition would still wrap everything, and the sequence, where order matters, would be split over two methods. I also considered looking the layers up by name through the engine. That would make the result depend on the project's layer names, which I would have to check, and a mismatch would change behaviour. Plain constants keep exactly the numbers in use now.

The constants should be private and compile-time. Making them public fields would turn them into per-object inspector values, which nobody asks for and which could drift apart between parts. A `const` is not serialised, so existing prefabs and scenes keep their data, and the public fields such as `baseCannon` and `unhitArr` stay as they are.

Order is the thing I must not disturb. The flag has to be set before anything else, because the chained calls through `unhitArr` may come back to a part that is already being destroyed. It also has to be set before `GetCurrentShootingPart` runs, since the base cannon skips parts whose `cannonPartsConstructive` is true when it looks for its next shooter. Clearing `currentCannon` must likewise stay ahead of that call, as the existing comment explains. I keep the layer decision where it is now, before `currentCannon` is cleared, rather than folding it into the assignment further down, so even the moment at which the ship is asked stays the same.

Take a part with 40 health on a ship where `IsWaterSorterShip` is true. Today the flag becomes true, health becomes 0, `layerNumber` goes from 16 to 29, and the body ends up on layer 29 with gravity scale 3. Afterwards the expression yields 29 directly and everything else comes out the same. With `IsWaterSorterShip` false, both forms give 16. If `CannonDestroyed` is called a second time on that part, the present condition is false and the block is skipped; the new form returns at once. Neither touches the health or the body again.

The walk over `unhitArr` begins by returning when the length is 0. A `foreach` over an empty array already does nothing, so that check only adds a branch to read. For an array that is null, reading `Length` throws today and the loop throws as well, so that case does not become more forgiving or less. Entries that are null inside the array are still skipped by the check within the loop.

There is an oddity I am leaving alone. `baseCannon` is tested for null before `SetBaseCannonDead`, yet used without a test a few steps later, so a part with no base cannon fails when the layer is chosen. That remains so, at the same point in the sequence. Deciding what such a part should do is a question of behaviour, not of readability. In `SetNormalSettings` the random mass between 18 and 20 needs no holding variable with a vague name, and in the falling push `Random` can be written without its namespace, as the mass line already does; the draws and their ranges are untouched.

A test would pin down what has to survive: after one call the flag is true, health is 0, the body is dynamic with gravity scale 3, and the layer is 29 or 16 depending on the ship. A second call should leave a changed velocity alone. The push should stay within 0 to 10 horizontally and -10 to 10 vertically, and a part with an empty `unhitArr` should go through destruction like any other.

@@ -9,6 +9,10 @@
 
 public class BossCannonComponent : CannonMain
 {
+    private const int BossLayerNumber = 16;
+    private const int VanillaLayerNumber = 29;
+    private const float PartGravityScale = 3f;
+
     public BossCannon baseCannon;
     public Rigidbody2D rb2d;
     public SpriteRenderer[] sprites;
@@ -30,11 +34,6 @@
 
     void CheckIfShouldDestroyUnhitInnerPart()
     {
-        if (unhitArr.Length == 0)
-        {
-            return;
-        }
-
         foreach (BossCannonComponent cannonPart in unhitArr)
         {
             if (cannonPart != null)
@@ -68,47 +67,42 @@
     {
         // The flag makes destruction run only once, which also stops the chained calls through
         // unhitArr from repeating.
-        if (!cannonPartsConstructive)
+        if (cannonPartsConstructive)
         {
-            cannonPartsConstructive = true;
-            if (baseCannon != null)
-            {
-                baseCannon.SetBaseCannonDead();
-            }
-            cannonHealth = 0;
+            return;
+        }
 
-            CheckIfShouldDestroyUnhitInnerPart();
-            shipMain.DestroyShipIfSpecialWeaponsDead();
+        cannonPartsConstructive = true;
+        if (baseCannon != null)
+        {
+            baseCannon.SetBaseCannonDead();
+        }
+        cannonHealth = 0;
 
-            int layerNumber = 16;    //16 (boss layer)     29 (vanilla layer)
+        CheckIfShouldDestroyUnhitInnerPart();
+        shipMain.DestroyShipIfSpecialWeaponsDead();
 
-            if (baseCannon.shipMain.IsWaterSorterShip)
-            {
-                layerNumber = 29;
-            }
-            baseCannon.currentCannon = null;
-            // Clearing currentCannon first lets the base cannon search compArr again and skip this
-            // now-destroyed part.
-            baseCannon.GetCurrentShootingPart();
+        int layerNumber = baseCannon.shipMain.IsWaterSorterShip ? VanillaLayerNumber : BossLayerNumber;
 
-            baseCannon.FadeSprites(sprites, DestroyPart);
-            rb2d.bodyType = RigidbodyType2D.Dynamic;
-            rb2d.gravityScale = 3f;
-            rb2d.gameObject.layer = layerNumber;
+        baseCannon.currentCannon = null;
+        // Clearing currentCannon first lets the base cannon search compArr again and skip this
+        // now-destroyed part.
+        baseCannon.GetCurrentShootingPart();
 
-            // Gives the falling piece a random push: 0 to 10 horizontally and -10 to 10
-            // vertically.
-            rb2d.velocity = new Vector2(UnityEngine.Random.Range(0f, 10f), UnityEngine.Random.Range(-10f, 10f));
-            
-          
-        }
+        baseCannon.FadeSprites(sprites, DestroyPart);
+        rb2d.bodyType = RigidbodyType2D.Dynamic;
+        rb2d.gravityScale = PartGravityScale;
+        rb2d.gameObject.layer = layerNumber;
+
+        // Gives the falling piece a random push: 0 to 10 horizontally and -10 to 10
+        // vertically.
+        rb2d.velocity = new Vector2(Random.Range(0f, 10f), Random.Range(-10f, 10f));
     }
 
     private void SetNormalSettings()
     {
-        float randomNumber = Random.Range(18f, 20f);
-        rb2d.gravityScale = 3f;
-        rb2d.mass = randomNumber;
+        rb2d.gravityScale = PartGravityScale;
+        rb2d.mass = Random.Range(18f, 20f);
     }
 
     public override void OnWaterHit()
